When the home dashboard is refreshed while one of its sections is still loading, that section is only cancelled and never loaded again. It can be left blank or stale beside freshly updated neighbours. Every section should end up showing the latest fetched data after a refresh.

LoadDataHome stores fresh tables in the dtHome fields, rewrites three titles and then goes through eight workers. For each one it checks IsBusy: an idle worker gets RunWorkerAsync, a busy one gets only CancelAsync. Nothing at that point arranges a new run for the cancelled worker, so its section misses the data just fetched. The page setup code also calls LoadDataHome, so a second load can probably arrive while workers from the first are still going.

Calling RunWorkerAsync straight after CancelAsync is no answer, because cancellation is only a request and a worker that is still busy throws InvalidOperationException when started. Waiting in a loop for IsBusy to clear would block the UI thread, which is where completion is normally delivered. The safe moment is RunWorkerCompleted: BackgroundWorker clears its busy state before raising that event. So a busy worker gets a one-time completion handler that detaches itself and starts the worker again. All eight workers follow the same rule, so one loop in the present start order serves them better than eight longer lines.

Take bgHomeHutang busy and bgHomePiutang idle when a refresh comes in. Under the present lines bgHomePiutang starts and bgHomeHutang is cancelled, with no further run. Under the new lines bgHomePiutang starts just the same, while bgHomeHutang is cancelled, reports completion and then runs once more. If two refreshes arrive while bgHomeHutang is busy, removing the handler before adding it leaves a single pending restart.

A worker that ignores the cancel request still completes, so it is restarted too. The handler skips the restart if the form is disposed by then, or if some other completion handler has already started the worker. I still have to check that the existing completion handlers cope with a cancelled result, though they already face one today. A test should hold one worker busy, refresh twice, and expect exactly one further run after completion, with idle workers starting at once.

@@ -286,6 +286,15 @@
             return tinggi;
         }
         /// <summary>
+        /// Starts a dashboard worker again, once, after the run that LoadDataHome cancelled ends.
+        /// </summary>
+        private void bgHome_MulaiUlang(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            var bg = (System.ComponentModel.BackgroundWorker)sender;
+            bg.RunWorkerCompleted -= bgHome_MulaiUlang;
+            if (!IsDisposed && !bg.IsBusy) bg.RunWorkerAsync();
+        }
+        /// <summary>
         /// Fetches all home dashboard data in one service round trip, stores it in the dtHome
         /// fields, updates three titles and starts the dashboard workers. If loading takes a minute
         /// or more, it offers to reset table indexes.
@@ -346,16 +355,17 @@
             lbTrans_Home5.SetText = "Saldo Kas Bank " + Accounting.GetNamaBulanPanjang(varAcc.PeriodeBulanAcc) + " " + varAcc.PeriodeTahunAcc;
             lbTrans_Home3.SetText = "Penjualan Periode " + Accounting.GetNamaBulanPanjang(varAcc.PeriodeBulanAcc) + " " + varAcc.PeriodeTahunAcc + " dalam (" + Variables.DefaultCurrencySymbol + " 000)";
             lbTrans_Home6.SetText = "Grafik Laba Rugi " + Accounting.GetNamaBulanPanjang(varAcc.PeriodeBulanAcc) + " " + varAcc.PeriodeTahunAcc;
-            // A worker that is still busy is only asked to cancel and is not restarted in this
-            // call. A worker that is idle starts and works from the tables just stored.
-            if (bgHomeHutang.IsBusy) bgHomeHutang.CancelAsync(); else bgHomeHutang.RunWorkerAsync();
-            if (bgHomePiutang.IsBusy) bgHomePiutang.CancelAsync(); else bgHomePiutang.RunWorkerAsync();
-            if (bgHomePenjualanPeriode.IsBusy) bgHomePenjualanPeriode.CancelAsync(); else bgHomePenjualanPeriode.RunWorkerAsync();
-            if (bgHomeGiroMasuk.IsBusy) bgHomeGiroMasuk.CancelAsync(); else bgHomeGiroMasuk.RunWorkerAsync();
-            if (bgHomeGiroKeluar.IsBusy) bgHomeGiroKeluar.CancelAsync(); else bgHomeGiroKeluar.RunWorkerAsync();
-            if (bgHomeStockMinimum.IsBusy) bgHomeStockMinimum.CancelAsync(); else bgHomeStockMinimum.RunWorkerAsync();
-            if (bgHomeKasBank.IsBusy) bgHomeKasBank.CancelAsync(); else bgHomeKasBank.RunWorkerAsync();
-            if (bgHomeLabaRugi.IsBusy) bgHomeLabaRugi.CancelAsync(); else bgHomeLabaRugi.RunWorkerAsync();
+            // An idle worker starts at once on the tables just stored. A busy one is asked to
+            // cancel and starts again on them when its current run completes.
+            foreach (var bg in new[] { bgHomeHutang, bgHomePiutang, bgHomePenjualanPeriode, bgHomeGiroMasuk,
+                bgHomeGiroKeluar, bgHomeStockMinimum, bgHomeKasBank, bgHomeLabaRugi })
+            {
+                if (!bg.IsBusy) { bg.RunWorkerAsync(); continue; }
+                // Detached first so that repeated refreshes leave a single pending restart.
+                bg.RunWorkerCompleted -= bgHome_MulaiUlang;
+                bg.RunWorkerCompleted += bgHome_MulaiUlang;
+                bg.CancelAsync();
+            }
             // Elapsed time covers the request and the worker start calls only. RunWorkerAsync
             // returns at once, so the time the workers spend is not included.
             var akhir = DateTime.Now;
